The A1 string helpers can only anchor a reference completely or not at all. Asking for a cell, a range or a converted area string gives either $A$1 or A1 style, and cell reference formulas are always fully absolute. Excel also has mixed references, where only the row or only the column stays put when a formula is filled or copied, and today there is no way to ask for one. Let callers choose row and column anchoring separately for cells, single ranges, area strings and cell reference formulas. Everything existing calls return must stay the same.

The need comes from how Excel treats a reference when its formula is copied or filled. A dollar sign in front of the column letter holds the column, one in front of the row number holds the row, and the two are independent. A header lookup wants A$1 and a label lookup wants $A1. The helpers here build such strings, but they know only two of the four possible forms.

The cause is easy to see in GetA1CellString. It takes one flag called absolute and hands that same value to both GetA1ColumnString and GetA1RowString. The two pieces are already built by separate calls, each with its own flag, so the mixed forms are lost only because the outer method has a single value to give. Nothing in the composition itself stands in the way.

The same single flag then spreads upwards. GetRangeString passes it to every row, column and cell part it assembles, and GetAreaRangeString passes it on after parsing its input. CreateCellRefFormula goes further and fixes the value at true, so a caller of that method cannot get even a plain relative reference, let alone a mixed one.

With concrete values, row 1 and column 1 give $A$1 when absolute is true and A1 when it is false, and there is no third answer. With separate flags, row 1 and column 1 give A$1 when only the row is anchored and $A1 when only the column is. Equal flags give the same two strings as before. For rows 10 to 26 and columns 4 to 13, the documented absolute result is $D$10:$M$26. Anchoring only rows gives D$10:M$26, and anchoring only columns gives $D10:$M26.

I add a sibling to each of the four methods that takes absoluteRow and absoluteCol, and let the single-flag method call it with the same value twice. That keeps one implementation of each rule, so the old and new forms cannot drift apart. The existing signatures stay as they are. Callers elsewhere in the program use the forms of GetRangeString and GetA1CellString that take only row and column numbers, and those calls still resolve to the methods they resolve to now, because the new ones differ in argument count and lead with two booleans.

One alternative is an enumeration with four members, which would read better at the call site than two booleans. I decide against it because the row and column helpers here already speak in terms of an absolute flag, and a second vocabulary would need translating back into two booleans before reaching them. Another alternative is to leave callers to strip dollar signs from a fully absolute string. That makes each of them take apart text this class has just put together, and for a range it has to be done on both sides of the colon.

The weak point of two adjacent booleans is that swapping them compiles silently. The parameters therefore go row first and column second, the same order as the indices that follow them, even though the column comes first in the resulting text. The documentation of the new methods carries an example of each mixed form, so the order can be checked without reading the body.

Ranges need some thought because not every range has both parts. GetRangeString writes a row range with row numbers only and a column range with column letters only. In the first case there is no column to anchor, so only absoluteRow has an effect; in the second only absoluteCol does. Rejecting the flag that has no effect would be unhelpful, since a caller that handles ranges of any shape would then have to know the shape beforehand. I ignore it and say so in the comment. An area that satisfies both conditions still takes the row branch, because that test comes first, and it therefore follows absoluteRow.

A range covering a single cell returns early with just the first address. That branch is kept, and the mixed flags reach it through the same cell helper, so row 1 and column 1 at both ends gives A$1 and no colon. For larger ranges both corners get the same flags. Anchoring one corner and not the other, as in a running total, is a different wish and would need four flags; I leave it out, and a caller can still build the two cells and join them.

Error behaviour should not move. The row check still runs before the column check with the same argument names, now inside the version with two flags, and the single-flag version reaches it directly. The ordering checks at the top of GetRangeString and the invalid area string exception stay in the bodies that do the work, so both forms fail alike. An empty area string is still refused with ArgumentNullException.

For CreateCellRefFormula the default matters most. The existing form passes true for both flags, so its formulas remain fully absolute. The new form permits anything less, and that carries a catch worth writing down: Excel reads the relative part of a reference against the cell that holds the formula, or against the active cell when the formula defines a name. Whoever uses it for a defined name probably wants both flags set, so I put a short remark in its documentation.

Tests should use unequal flags, because equal ones cannot reveal a swap. I would pin the four forms of one cell, the two mixed forms of a multi-cell range, a single-cell range, and a row range and a column range under each mixed setting. An area string that already contains dollar signs should come out with exactly the anchoring asked for, since it is parsed to numbers and rebuilt. The single-flag methods deserve a comparison against literal strings, so that the delegation is checked against fixed text and not against itself.

@@ -70,6 +70,19 @@
 		/// <param name="a1Area">A1 area range string</param>
 		/// <returns></returns>
     internal static String GetAreaRangeString(bool absolute, string a1Area)
+    {
+      return GetAreaRangeString(absolute, absolute, a1Area);
+    }
+
+    /// <summary>
+    /// Create range string from string area, fixing rows and columns independently.
+    /// Any absolute prefixes already in the area string are replaced by the requested ones.
+    /// </summary>
+    /// <param name="absoluteRow">true to return absolute rows, false to return relative rows</param>
+    /// <param name="absoluteCol">true to return absolute columns, false to return relative columns</param>
+    /// <param name="a1Area">A1 area range string</param>
+    /// <returns>A1 range string</returns>
+    internal static String GetAreaRangeString(bool absoluteRow, bool absoluteCol, string a1Area)
 		{ 
       if (String.IsNullOrEmpty(a1Area))
       {
@@ -81,7 +94,7 @@
       {
         throw new ArgumentException("invalid area string: " + a1Area); 
       }
-      return GetRangeString(absolute, iOriginRow, iOriginCol, iExtentRow, iExtentCol);
+      return GetRangeString(absoluteRow, absoluteCol, iOriginRow, iOriginCol, iExtentRow, iExtentCol);
 		}
 
 		/// <summary>
@@ -150,9 +163,20 @@
     /// <returns>a1 cell text</returns>
 		public static String GetA1CellString(bool absolute, int iRow, int iCol)
 		{
+      return GetA1CellString(absolute, absolute, iRow, iCol);
+		}
+
+    /// <summary>Convert a simple row and column pair to a cell string, fixing row and column independently.</summary>
+    /// <param name="absoluteRow">true for absolute row, false for relative row</param>
+    /// <param name="absoluteCol">true for absolute column, false for relative column</param>
+    /// <param name="iRow">row index</param>
+    /// <param name="iCol">column index</param>
+    /// <returns>a1 cell text, e.g. A$1 if only the row is absolute, $A1 if only the column is absolute</returns>
+		public static String GetA1CellString(bool absoluteRow, bool absoluteCol, int iRow, int iCol)
+		{
       ExcelWorksheet.ValidateSheetRowArg("iRow", iRow);
       ExcelWorksheet.ValidateSheetColumnArg("iCol", iCol);
-      return GetA1ColumnString(absolute, iCol) + GetA1RowString(absolute, iRow);
+      return GetA1ColumnString(absoluteCol, iCol) + GetA1RowString(absoluteRow, iRow);
 		}
 
     /// <summary>Calculate A1 row and column pair from simple row and column pair</summary>
@@ -497,7 +521,23 @@
     /// <param name="iCol">sheet col of cell</param>
     public static string CreateCellRefFormula(String sheetName, int iRow, int iCol)
     {
-      return CreateRangeRefFormula(sheetName, GetA1CellString(true, iRow, iCol));
+      return CreateCellRefFormula(sheetName, true, true, iRow, iCol);
+    }
+
+    /// <summary>
+    /// Create a Sheet cell reference formula, fixing row and column independently
+    ///   e.g. ='Excel Sheetname'!A$1 if only the row is absolute
+    /// Excel resolves a relative part against the cell holding the formula, or against the
+    /// active cell if the formula defines a name, so names usually need both parts absolute.
+    /// </summary>
+    /// <param name="sheetName">Excel sheetname, e.g. Sheet1</param>
+    /// <param name="absoluteRow">true for absolute row, false for relative row</param>
+    /// <param name="absoluteCol">true for absolute column, false for relative column</param>
+    /// <param name="iRow">sheet row of cell</param>
+    /// <param name="iCol">sheet col of cell</param>
+    public static string CreateCellRefFormula(String sheetName, bool absoluteRow, bool absoluteCol, int iRow, int iCol)
+    {
+      return CreateRangeRefFormula(sheetName, GetA1CellString(absoluteRow, absoluteCol, iRow, iCol));
     }
 
 		/// <summary>
@@ -706,6 +746,23 @@
 		/// <exception cref="ArgumentException">if endRow is < startRow or endCol is < startCol</exception>
     public static String GetRangeString(bool absolute, int startRow, int startCol, int endRow, int endCol)
     {
+      return GetRangeString(absolute, absolute, startRow, startCol, endRow, endCol);
+    }
+
+    /// <summary>Create a range reference from start and end points, fixing rows and columns independently.
+    /// A range of entire rows has no column part, so only absoluteRow applies to it. A range of
+    /// entire columns has no row part, so only absoluteCol applies to it.
+    /// </summary>
+    /// <param name="absoluteRow">true for absolute rows, false for relative rows</param>
+    /// <param name="absoluteCol">true for absolute columns, false for relative columns</param>
+    /// <param name="startRow">start row, 1 based inclusive</param>
+    /// <param name="startCol">start column, 1 based inclusive</param>
+    /// <param name="endRow">end row, 1 based inclusive</param>
+    /// <param name="endCol">end column, 1 based inclusive</param>
+    /// <returns>An A1 formatted range string, e.g. D$10:M$26 if only the rows are absolute</returns>
+    /// <exception cref="ArgumentException">if endRow is before startRow or endCol is before startCol</exception>
+    public static String GetRangeString(bool absoluteRow, bool absoluteCol, int startRow, int startCol, int endRow, int endCol)
+    {
       if (endRow < startRow)
       {
         throw new ArgumentException("endRow must be >= startRow");
@@ -721,23 +778,23 @@
       String strBegin, strEnd;
       if (bRowRange)
       {
-        strBegin = GetA1RowString(absolute, startRow);
-        strEnd = GetA1RowString(absolute, endRow);
+        strBegin = GetA1RowString(absoluteRow, startRow);
+        strEnd = GetA1RowString(absoluteRow, endRow);
       }
       else
         if (bColRange)
         {
-          strBegin = GetA1ColumnString(absolute, startCol);
-          strEnd = GetA1ColumnString(absolute, endCol);
+          strBegin = GetA1ColumnString(absoluteCol, startCol);
+          strEnd = GetA1ColumnString(absoluteCol, endCol);
         }
         else
         {
-          strBegin = GetA1CellString(absolute, startRow, startCol);
+          strBegin = GetA1CellString(absoluteRow, absoluteCol, startRow, startCol);
           if ((startRow == endRow) && (startCol == endCol))
           {
             return strBegin;
           }
-          strEnd = GetA1CellString(absolute, endRow, endCol);          
+          strEnd = GetA1CellString(absoluteRow, absoluteCol, endRow, endCol);
         }
 
       return strBegin + ExcelRangeSeparator + strEnd;
